Creating the schema without arguments leaves the treatment of unknown existing tables to the persistence handle. Only code that passes a flag on each call can choose otherwise, so the schema creation in the designer form, which passes nothing, has no way to follow a project's choice.

Let the mapper carry that choice as a design-time setting, saved with the component: leave it to the handle, ignore unknown tables, or do not ignore them. Mappers left alone must behave as now, and an explicit flag still decides for its own call. Values outside the three choices are refused with an exception.

The mapper offers two ways to create missing tables. The one without arguments calls the handle's own method without arguments, and its comment says outright that the handle decides how unknown existing tables are treated. The other takes ignoreUnknownTables and hands it on. So the choice exists, but only as an argument that has to be supplied again at each call.

That is awkward because not every caller can supply it. The designer form gets a PersistenceMapperDb and calls mapper.CreateDataBaseSchema() with nothing in the brackets. Someone whose database also holds tables from another application may well want those ignored, and at design time there is nowhere on the mapper to say so. The decision belongs to the database that the mapper points at, not to whichever piece of code happens to trigger the creation, so a property on the mapper is the natural home for it.

My first thought is a plain bool property, but two states are not enough. Today's call without arguments is a separate method on the handle, and I have no ground for assuming that it equals passing false. If the property were a bool defaulting to false and I passed it through, I might quietly alter what existing projects get. If false meant calling the version without arguments, nobody could ask for an explicit false through the property. Three values say exactly what is meant: HandleDefault, DoNotIgnore and Ignore.

I name the middle value DoNotIgnore rather than something like Reject or Report. The mapper only knows that it passes false; whether the handle then raises an error, asks the user or does something else is its own business. A name that promised more would be a guess, and the documentation on the enum should stay equally modest.

Where to keep the value is the next question. SqlDatabaseConfig comes from the handle, and ClockLogGranularity is probably passed to it as well, so following that pattern would mean a new member on the handle's interface and on every implementation of it. That is a much wider change than this needs, because the handle already accepts the choice as an argument. Hanging it on the config object is no better: that type is defined elsewhere, and the designer form also hands it to model validation, which has nothing to do with this. A private field in the mapper is enough.

The field does have one side effect on the text of the class. The comment on Active says that the value goes straight to the handle, so the mapper keeps no state of its own. Once the mapper remembers a choice, the second half is false. Active itself still behaves as before, so I narrow the comment to say that the mapper keeps no copy of that one value.

In the method without arguments, a switch on the field picks the call. Take a mapper on which nobody touches the setting: the present code calls PersistenceHandleDb.CreateDataBaseSchema(), and the new code falls to the default branch and makes the very same call. Now take a mapper that is meant to ignore unknown tables. At present the designer form still ends in the call without arguments, whatever the user wants. With UnknownTables set to Ignore, the same unchanged line in the form ends in PersistenceHandleDb.CreateDataBaseSchema(true), and DoNotIgnore gives the call with false.

The overload with the flag keeps its body. A caller that writes CreateDataBaseSchema(false) on a mapper set to Ignore has been explicit about this one call, so the argument wins and the property is left as it was. Any mixing of the two would change what existing callers get. Still, the precedence is not obvious from the signature once both exist, so it deserves a remark in the documentation and a word in the body comment.

For the designer, the property needs a category, a description and a default. The existing category key sCategoryPersistence fits and is already used next door on SqlDatabaseConfig. For the description I use the ordinary Description attribute with plain text rather than LocalizableDescription, because that one takes a resource key, and a new key would have to be added to a resource file outside this class. The price is one untranslated sentence in the property grid, which can move to the resources later.

DefaultValue matters more than it looks. With it set to HandleDefault, the designer has no reason to write the property into the generated code of a form that leaves it alone, so existing projects should not pick up a new line merely by being opened and saved. The initial value of the field has to agree with the attribute, otherwise a value could be dropped on saving and come back different; both therefore say HandleDefault.

An enum property can be given any integer through a cast. Without a check, a value such as (UnknownTableHandling)7 would land in the switch's default branch and act like HandleDefault, which hides the mistake at the very moment somebody believes they have made a choice about their database. The setter therefore tests with Enum.IsDefined and throws InvalidEnumArgumentException, the usual exception for this on components, before the field is touched. Enum lives in System, which has to be imported; the exception comes from System.ComponentModel, which the design-time attributes already rely on.

Compatibility looks safe to me. Both existing signatures stay, and the designer form's call compiles as it does now. The two database mappers that derive from this class inherit the property without doing anything. A mapper elsewhere that already declares a member called UnknownTables would get a hiding warning, which is unlikely but worth a quick check.

A test needs a small mapper subclass whose PersistenceHandleDb returns a recording handle. It should pin that an untouched mapper reaches the method without arguments, that Ignore and DoNotIgnore reach the other with true and false, and that an explicit false on a mapper set to Ignore arrives as false with the property still at Ignore. It should also assert that assigning 7 throws and leaves the earlier value in place. Finally, asking the property's descriptor ShouldSerializeValue on a fresh mapper should give false, which guards the agreement between the field and the attribute.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -6,6 +7,27 @@
 
 namespace Elrevia.Eco.Persistence
 {
+	/// <summary>
+	/// Tells how schema creation treats existing tables that are unknown to the mapper.
+	/// </summary>
+	public enum UnknownTableHandling
+	{
+		/// <summary>
+		/// The persistence handle decides.
+		/// </summary>
+		HandleDefault,
+
+		/// <summary>
+		/// The handle is told not to ignore unknown tables.
+		/// </summary>
+		DoNotIgnore,
+
+		/// <summary>
+		/// The handle is told to ignore unknown tables.
+		/// </summary>
+		Ignore
+	}
+
 	/// <summary>
 	/// Handles persistence of objects in a database.
 	/// </summary>
@@ -31,6 +53,13 @@
 
 		#endregion
 
+		#region Private fields
+
+		// Must agree with the DefaultValue attribute on UnknownTables.
+		private UnknownTableHandling unknownTables = UnknownTableHandling.HandleDefault;
+
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
@@ -39,7 +68,7 @@
 		[Browsable(false)]
 		public bool Active
 		{
-			// Active is passed straight to the handle, so the mapper keeps no state of its own.
+			// Active is passed straight to the handle, so the mapper keeps no copy of it.
 			[DebuggerStepThrough()] get {return PersistenceHandle.Active;}
 			[DebuggerStepThrough()] set {PersistenceHandle.Active = value;}
 		}
@@ -51,21 +80,40 @@
 		/// <summary>
 		/// Creates missing tables in a database.
 		/// </summary>
+		/// <remarks>
+		/// Unknown existing tables are treated as the UnknownTables property says. With its default
+		/// value, HandleDefault, the persistence handle decides.
+		/// </remarks>
 		public void CreateDataBaseSchema()
 		{
 			// Only missing tables are created. How unknown existing tables are treated is decided
-			// by the handle.
-			PersistenceHandleDb.CreateDataBaseSchema();
+			// by the handle, unless UnknownTables states a choice.
+			switch (unknownTables)
+			{
+				case UnknownTableHandling.Ignore:
+					PersistenceHandleDb.CreateDataBaseSchema(true);
+					break;
+				case UnknownTableHandling.DoNotIgnore:
+					PersistenceHandleDb.CreateDataBaseSchema(false);
+					break;
+				default:
+					PersistenceHandleDb.CreateDataBaseSchema();
+					break;
+			}
 		}
 
 		/// <summary>
 		/// Creates missing tables in a database.
 		/// </summary>
 		/// <param name="ignoreUnknownTables">If true, existing tables unknown to ECO will be ignored.</param>
+		/// <remarks>
+		/// The argument applies to this call only and takes precedence over the UnknownTables
+		/// property.
+		/// </remarks>
 		public void CreateDataBaseSchema(bool ignoreUnknownTables)
 		{
-			// When ignoreUnknownTables is true, existing tables that ECO does not know are left
-			// alone.
+			// When ignoreUnknownTables is true, unknown existing tables are left alone. The
+			// UnknownTables property is not consulted here.
 			PersistenceHandleDb.CreateDataBaseSchema(ignoreUnknownTables);
 		}
 
@@ -93,6 +141,26 @@
 			// The property is read-only, but Content serialization lets the designer save the
 			// members of the config object.
 			[DebuggerStepThrough()] get {return PersistenceHandleDb.SqlDatabaseConfig;}
+		}
+
+		/// <summary>
+		///  Gets or sets how existing tables that are unknown to the mapper are treated when
+		///   CreateDataBaseSchema is called without arguments.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not defined in UnknownTableHandling.</exception>
+		[LocalizableCategory("sCategoryPersistence")]
+		[Description("How schema creation treats existing tables that are unknown to the mapper.")]
+		[DefaultValue(UnknownTableHandling.HandleDefault)]
+		public UnknownTableHandling UnknownTables
+		{
+			// The choice is kept in the mapper, since the handle takes it as an argument.
+			[DebuggerStepThrough()] get {return unknownTables;}
+			set
+			{
+				if (!Enum.IsDefined(typeof(UnknownTableHandling), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(UnknownTableHandling));
+				unknownTables = value;
+			}
 		}
 
 		/// <summary>
